A terrain notice can be unpacked into a message object, but that object cannot be sent. To pass a client's update on, the host has to take the item out and start again with the static packing method of the other class, where picking the wrong class sends the update under the wrong net code. Let a terrain message object of either kind be packed directly with whatever item it holds, and let a host notice be turned into the matching client notice. Existing packing and unpacking calls, and what goes over the wire, must stay as they are.

Both terrain classes have two halves that do not quite meet. PackMessage is static and takes a BaseItem, while UnPackMessage is static and returns a message object with a public item field. Once I have that object, the only thing it offers is the field. It knows which kind of notice it is by its type, yet that knowledge is no help when the notice has to go out again: I have to read the item and name a class a second time.

The place where this matters is the host's relay. WorldItems handles a host notice in TerrainGen_NotifyHost, and it also packs a client notice from an item held in a local variable, so unwrapping and repacking is probably what the host does there today. The two class names differ only in their last word, and both static methods accept the same BaseItem. If the wrong one is picked, the compiler has nothing to object to, and the item goes out under the host update code instead of the client one.

I want two small abilities. First, a message object of either class can pack itself, through a parameterless PackMessage that hands its own item to the existing static method. Second, a host notice can produce the client notice that carries the same item, through ToClientNotice. The relay then reads as one expression on the received message, and the step from request to announcement has a name instead of being implied by which static class somebody typed.

Take a host notice whose item is some voxel item A. Today the object has nothing to call, so the host writes TerraingGenMessage_NotifyClient.PackMessage(msg.item) and gets a message with A under the client update code. With the new members, msg.ToClientNotice().PackMessage() gives the same kind of message, because it ends in the same static method with the same A. Calling msg.PackMessage() directly gives A under the host update code, which is right for repeating the request and wrong for a relay. That difference deserves a sentence in the header comment, since the shorter call is the tempting one.

The other route I consider is to reuse the received NetworkMessage: keep its buffer, swap the code and send it on. It would avoid a second Pack, but UnPackMessage has already handed that buffer to ItemFactory.Unpack, and whether it can be sent again after being read depends on buffer behaviour I would have to check. It would also lose any correction the host makes to the item. Packing from the item again writes a buffer of its own each time and relies only on what the static methods already do.

Because the instance method reads the field when it is called, the moment of packing matters. If a handler receives A, assigns B to the item field and then packs, B goes out. I think that is the useful behaviour, since the host may want to announce its own version rather than the client's, but it should be said beside the field, which until now is simply a result to read. ToClientNotice copies the reference, not the item: replacing the field on the host notice afterwards leaves the client notice alone, while changing the shared item object itself shows through both until they are packed.

A message object built by hand with no item passes null to the static method, exactly as a caller passing null does today. I add no separate rule for that, so both ways of packing behave alike. The static and instance methods can share the name PackMessage because their parameter lists differ, and the callers in WorldItems, which all pass an item through the class name, keep binding to the static form. The unpacking signatures used by NetworkGameState are not touched either.

The opening comment does need care. It says the two classes differ only in net code, and that stops being true once one of them can be converted into the other. What remains true is that their packed messages differ only in net code, so I narrow the sentence to that and add a short paragraph on packing a message object and on converting before a relay. Nothing about the layout changes: one item per message, written by BaseItem.Pack into a buffer created with size 64.

A test should unpack a host notice, convert it, pack the result and check that the code is the client update code and that unpacking yields an equivalent item. A second should pack the same host notice directly and expect the host update code. A third should replace the item between unpacking and packing and expect the replacement to arrive, which pins down that the field is read at packing time. Comparing an instance-packed message with a statically packed one for the same item would guard the wire format.

@@ -1,8 +1,13 @@
 /*
- * Sends a single item over the network as a terrain update. The two classes differ only in net
- * code: the client notice uses the client update code and the host notice uses the host update
- * code. Packing writes the item with BaseItem.Pack into a buffer created with size 64. Unpacking
- * rebuilds the item through ItemFactory.Unpack and wraps it in a new message object.
+ * Sends a single item over the network as a terrain update. The packed messages of the two
+ * classes differ only in net code: the client notice uses the client update code and the host
+ * notice uses the host update code. Packing writes the item with BaseItem.Pack into a buffer
+ * created with size 64. Unpacking rebuilds the item through ItemFactory.Unpack and wraps it in a
+ * new message object.
+ *
+ * A message object can also be packed itself, with the item it holds at that moment. To pass a
+ * host notice on to the clients, turn it into a client notice first: packed as it stands, it goes
+ * out under the host update code again.
  */
 using System;
 using Prilerel;
@@ -17,6 +22,7 @@
     {
         
 
+        // The item received or to be sent. It may be replaced until the message is packed.
         public BaseItem item;
 
         public static NetworkMessage PackMessage(BaseItem baseItem)
@@ -31,6 +37,13 @@
 
             return netWorkMessage;
 
+        }
+
+        // Packs this notice with the item it holds now. The result is the same as passing that
+        // item to the static PackMessage of this class.
+        public NetworkMessage PackMessage()
+        {
+            return PackMessage(item);
         }
 
         public static TerraingGenMessage_NotifyClient UnPackMessage(NetworkMessage msg)
@@ -51,6 +64,8 @@
 
     public class TerraingGenMessage_NotifyHost
     {
+        // The item received or to be sent. It may be replaced until the message is packed or
+        // turned into a client notice.
         public BaseItem item;
 
         public static NetworkMessage PackMessage(BaseItem baseItem)
@@ -64,6 +79,23 @@
             netWorkMessage.Gamer_To = null;
 
             return netWorkMessage;
+        }
+
+        // Packs this notice with the item it holds now. The result is addressed to the host
+        // again; use ToClientNotice to pass the update on to the clients.
+        public NetworkMessage PackMessage()
+        {
+            return PackMessage(item);
+        }
+
+        // Creates the client notice that announces the update this host notice asks for. Both
+        // notices refer to the same item object, the item is not copied.
+        public TerraingGenMessage_NotifyClient ToClientNotice()
+        {
+            TerraingGenMessage_NotifyClient clientNotice = new TerraingGenMessage_NotifyClient();
+            clientNotice.item = item;
+
+            return clientNotice;
         }
 
         public static TerraingGenMessage_NotifyHost UnPackMessage(NetworkMessage msg)
